The typed reads for common variables and R registers give back dictionaries keyed by variable or register number. Writing values back still means choosing a start, an end or count, and building an array that matches it. Nothing checks that these agree. Values at scattered numbers cannot go in one call without also overwriting the numbers in between.

The wrapper should also accept those same keyed collections for writes. It should cover only the given numbers, in ascending order. It should stop at the first write the machine rejects and return that message. An empty collection should report success without touching the machine.

Today the wrapper is asymmetric for common variables and R registers. GetRangedCmnVar builds an inclusive array from a top and an end number. It turns each index back into a variable number with (short)(p_shCnmVarTop + y.i) and returns a Dictionary<short, double>. GetRangedRRegister does the same with p_iIRegTop + y.i and returns a Dictionary<int, short>. The matching writes, SetRangedCmnVar and SetRangedRRegisterEx, take raw positional arguments: a top, an end or range, and an array. They pass all of these straight into Ntif. So a caller that has read values, changed a few and wants to store them again has to turn the dictionary back into ranges by hand.

That bookkeeping is easy to get wrong, and nothing in the wrapper catches a mistake. SetRangedCmnVar hands p_shCnmVarTop, p_shCnmVarEnd and p_dMcrData to the library unchanged. If the array is one element short of end minus top plus one, the wrapper does not notice. A second problem is sparse sets. Suppose a caller wants to change variables 100, 101 and 105. One range call from 100 to 105 would also rewrite 102 to 104 with whatever the caller puts there, so the caller has to read them first or split the write by hand.

I want both writes to also accept the dictionary shape the reads produce. The wrapper then does the splitting itself. Keys are sorted and cut into runs of consecutive numbers, and each run becomes one native call with its own start and length. Because each run's start and length come from its own keys, the two cannot disagree, and numbers between runs are never touched.

I keep the existing array-taking signatures as they are. The DCI strategy and the manager construct this class directly, and other code may rely on the positional writes, so the new writes are overloads. SetRangedCmnVar(ushort, IDictionary<short, double>) and SetRangedRRegisterEx(IDictionary<int, short>) differ in arity from the existing methods, so no current call changes how it resolves. The interface is not touched. Callers that want the keyed writes use them on the class.

The splitting goes into one private generic helper, consecutiveRuns, that works on int keys. The R register write passes its dictionary straight in, since an IDictionary<int, short> is already a sequence of KeyValuePair<int, short>. The common-variable write first widens its short keys to int with a Select. I considered two helpers, one per key type. But the grouping does not care about width, and widening short to int loses nothing. Narrowing back is safe because a run never extends beyond its last key. So (short)iTop and (short)(iTop + arrValues.Length - 1) are both existing short keys.

A second helper, writeRuns, takes the keyed values and a delegate that performs one native write and returns its short code. It keeps the first non-OK code and stops there. I chose to stop rather than carry on. The other writes in this file report one code through message, and continuing after a rejection would mean either dropping later failures or inventing a combined message format. Stopping means earlier runs may already be written when a later one fails. The native range calls give no way to roll back, so I document that in the helper's summary and do not pretend otherwise.

Here is the example with common variables {100: 1.5, 101: 2.0, 105: 7.0}. Today a caller has two choices. One is a single call with top 100, end 105 and six values, which overwrites 102 to 104. The other is to build the two arrays by hand. With the keyed write the wrapper makes two calls. The first has top 100, end 101 and [1.5, 2.0]. The second has top 105, end 105 and [7.0]. If the first call returns OK and the second does not, the result is the second call's message.

For R registers, {10: 1, 11: 2, 12: 3} is one run, which becomes a single MazSetRangedRRegisterEx call with top 10, range 3 and [1, 2, 3]. That is exactly what the positional call would get, so passing back a freshly read contiguous dictionary costs no more native calls than today. The same holds for common variables: the dictionary from GetRangedCmnVar with top 100 and end 105 goes back as one call from 100 to 105.

An empty dictionary makes no native call. writeRuns starts from (short)Ntif.MazError.MAZERR_OK, the same comparison value Disconnect uses, and returns message of that. Writing nothing is not an error, and returning the OK text keeps the result in the same shape as every other write. A null dictionary fails in LINQ or in the foreach before any native call. I add no guard for it, because the existing writes do not guard their arrays either.

Order is fixed by OrderBy on the key, so the runs are written in ascending order whatever order the dictionary enumerates in. For int keys, iNext = oPair.Key + 1 wraps at int.MaxValue in the default unchecked context. The wrapped value cannot equal any later key, because int.MaxValue sorts last, so no false run is formed. Duplicate keys cannot occur in a dictionary.

The comments need a little care. The file header says writes return the message for their code. I extend it to say that keyed writes go run by run and report the first failing run. The class summary gains a sentence saying these two kinds of values can be written back from the dictionaries their reads return. The key comments in GetRangedCmnVar and GetRangedRRegister each get a note that the result can be passed back to the keyed write. No existing comment becomes false.

Nothing else changes. The positional writes, every read, the exceptions that check raises and the message texts all stay as they are. The keyed writes do not go through check, to match the rest of the write side, so a rejected write still comes back as text rather than an exception.

A test should pin down several cases. Keys 100, 101 and 105 give exactly two native calls with (100, 101, [1.5, 2.0]) and (105, 105, [7.0]), in that order. A failure on the first run means the second is never attempted and its message is returned. An empty dictionary gives the OK message and makes no call. A dictionary enumerated out of order, such as 12, 10, 11, still gives one call with top 10, range 3 and values in key order. Feeding GetRangedCmnVar's result straight back gives one call with the original top and end.

@@ -4,8 +4,10 @@
  * success, reads the machine unit. Every later Ntif call passes that handle, and the length
  * factors derived from the unit scale feeds, offsets and positions. Reads pass their return code
  * through check and then either map the struct into typed objects or let MazakHelper print it.
- * Writes and deletes return the message text for their code instead of throwing, so a connect, or
- * SetupDCI after one, should come before any read that depends on MachineUnit.
+ * Writes and deletes return the message text for their code instead of throwing; keyed writes
+ * split their values into runs of consecutive numbers and report the first run the library
+ * rejects. A connect, or SetupDCI after one, should come before any read that depends on
+ * MachineUnit.
  */
 using Elleza.DX.Common.Mazak.Interfaces;
 using Elleza.IXRORIO.Core;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Talks to one Mazak machine through NTIFDLL (Ntif). Reads that return text give the machine's data as
     /// MazakHelper prints it, and writes give MazakHelper's message for the return code. Typed reads throw
-    /// through MazakHelper.ThrowExceptionIfNecessary when the library reports an error.
+    /// through MazakHelper.ThrowExceptionIfNecessary when the library reports an error. Common variables and
+    /// R registers can also be written back from the same keyed dictionaries their typed reads return.
     /// </summary>
     public class MazakWrapper : IMazakWrapper
     {
@@ -86,6 +89,58 @@
         private static string message(short p_shResult)
         {
             return MazakHelper.GetReturnMessage((Ntif.MazError)p_shResult);
+        }
+
+        /// <summary>
+        /// Sorts keyed values by number and cuts them into runs of consecutive numbers, each given
+        /// as its first number and its values in order. For example, keys 100, 101 and 105 give
+        /// the runs (100, [v100, v101]) and (105, [v105]).
+        /// </summary>
+        private static List<KeyValuePair<int, T[]>> consecutiveRuns<T>(IEnumerable<KeyValuePair<int, T>> p_values)
+        {
+            var lstRuns = new List<KeyValuePair<int, T[]>>();
+            var lstCurrent = new List<T>();
+            int iStart = 0;
+            int iNext = 0;
+            foreach (var oPair in p_values.OrderBy(x => x.Key))
+            {
+                // A gap closes the run collected so far; the first value of a run fixes its start.
+                if (lstCurrent.Count > 0 && oPair.Key != iNext)
+                {
+                    lstRuns.Add(new KeyValuePair<int, T[]>(iStart, lstCurrent.ToArray()));
+                    lstCurrent.Clear();
+                }
+                if (lstCurrent.Count == 0)
+                {
+                    iStart = oPair.Key;
+                }
+                lstCurrent.Add(oPair.Value);
+                iNext = oPair.Key + 1;
+            }
+            if (lstCurrent.Count > 0)
+            {
+                lstRuns.Add(new KeyValuePair<int, T[]>(iStart, lstCurrent.ToArray()));
+            }
+            return lstRuns;
+        }
+
+        /// <summary>
+        /// Writes keyed values one consecutive run at a time, in ascending order, and stops at the
+        /// first run the library rejects. The message is that run's, or the OK message when every
+        /// run succeeded or there was nothing to write. Runs written before a failure stay written.
+        /// </summary>
+        private static string writeRuns<T>(IEnumerable<KeyValuePair<int, T>> p_values, Func<int, T[], short> p_fnWrite)
+        {
+            short shResult = (short)Ntif.MazError.MAZERR_OK;
+            foreach (var oRun in consecutiveRuns(p_values))
+            {
+                shResult = p_fnWrite(oRun.Key, oRun.Value);
+                if (shResult != (short)Ntif.MazError.MAZERR_OK)
+                {
+                    break;
+                }
+            }
+            return message(shResult);
         }
 
         /// <summary>
@@ -915,12 +970,26 @@
             check(Ntif.MazGetRangedCmnVar(m_ushHandle, p_ushHead, p_shCnmVarTop, p_shCnmVarEnd, arrValues));
             // Keys turn indexes back into variable numbers; for example, index 2 with top 100
             // becomes 102. Every key lies between top and end, so the short cast keeps its value.
+            // The dictionary can be passed back unchanged to the keyed SetRangedCmnVar.
             return arrValues.Select((x, i) => new { x, i }).ToDictionary(y => (short)(p_shCnmVarTop + y.i), y => y.x);
         }
 
         public string SetRangedCmnVar(ushort p_ushHead, short p_shCnmVarTop, short p_shCnmVarEnd, double[] p_dMcrData)
         {
             return message(Ntif.MazSetRangedCmnVar(m_ushHandle, p_ushHead, p_shCnmVarTop, p_shCnmVarEnd, p_dMcrData));
+        }
+
+        /// <summary>
+        /// Writes common variables keyed by variable number, as GetRangedCmnVar returns them.
+        /// Consecutive numbers go to the library as one range, so keys 100, 101 and 105 make two
+        /// writes: 100 to 101, then 105 to 105.
+        /// </summary>
+        public string SetRangedCmnVar(ushort p_ushHead, IDictionary<short, double> p_dicValues)
+        {
+            // Keys are shorts and a run never extends past its last key, so both ends fit back
+            // into a short.
+            return writeRuns(p_dicValues.Select(x => new KeyValuePair<int, double>(x.Key, x.Value)),
+                (iTop, arrValues) => Ntif.MazSetRangedCmnVar(m_ushHandle, p_ushHead, (short)iTop, (short)(iTop + arrValues.Length - 1), arrValues));
         }
 
         public Dictionary<int, short> GetRangedPLCDevSignal(short p_shSDevID, int p_iStart, int p_iNum)
@@ -938,11 +1007,20 @@
             var arrValues = new short[p_iIRange];
             check(Ntif.MazGetRangedRRegister(m_ushHandle, p_iIRegTop, p_iIRange, arrValues));
             // Register keys advance by one per word, unlike PLC signals: top 10 with range 3 gives
-            // keys 10, 11 and 12.
+            // keys 10, 11 and 12. The dictionary can be passed back to the keyed SetRangedRRegisterEx.
             return arrValues.Select((x, i) => new { x, i }).ToDictionary(y => p_iIRegTop + y.i, y => y.x);
         }
 
         public string SetRangedRRegisterEx(int p_iIRegTop, int p_iIRange, short[] p_shPData) { return message(Ntif.MazSetRangedRRegisterEx(m_ushHandle, p_iIRegTop, p_iIRange, p_shPData)); }
+
+        /// <summary>
+        /// Writes R registers keyed by register number, as GetRangedRRegister returns them, one
+        /// consecutive run per library call; keys 10, 11 and 12 make a single write of range 3.
+        /// </summary>
+        public string SetRangedRRegisterEx(IDictionary<int, short> p_dicValues)
+        {
+            return writeRuns(p_dicValues, (iTop, arrValues) => Ntif.MazSetRangedRRegisterEx(m_ushHandle, iTop, arrValues.Length, arrValues));
+        }
 
         public string GetRangedZRRegister(int p_iIRegTop, int p_iIRange)
         {
